A row holds each of its two moments in halves: ArrDate with ArrTime, and RETDATE with RETTIME. The date half is a real date, but the time half is plain text, so anyone who wants to sort, compare or display the full moment has to interpret that text again. Let callers ask the row for each pair as one date and time. If the date is unset, or the time is missing or unreadable, they should get no value instead of a misleading midnight. The stored columns and the serialized row must stay exactly as they are.

The class maps a row and nothing more. ArrDate is a nullable DateTime, while ArrTime beside it is a string capped at 5 characters, and the comment above them says outright that the text is neither parsed nor validated. RETDATE and RETTIME repeat the arrangement with a cap of 7. Nothing joins the halves, so a consumer who needs the moment has to choose formats and a culture and decide what a blank time means.

Take a row with ArrDate at 5 March 2024 and ArrTime "14:30". Today that is a date at midnight and a separate five-character string, and comparing two such rows on ArrDate alone treats them as simultaneous whatever their times say. I want the same row to answer 5 March 2024 14:30 when asked, while both properties go on returning just what they return now.

The natural home for this is the row class, because it already owns both halves and their widths. Changing the type of ArrTime or RETTIME would be the heavier route: it would alter the column binding and the serialized shape, and it would lose any text that does not parse. A computed property is closer, but OrmLite maps public properties, so it would need an attribute to keep it out of the table. A method avoids that question. OrmLite does not treat it as a column, and without DataMember it is no part of the data contract. So I settle on GetArrDateTime and GetRetDateTime, both resting on one private helper so the two pairs cannot drift apart.

Formats are the part that needs judgement. The existing comment gives "14:30" as an example, so H:mm is certain, and it also takes "9:05" and "09:05". Four digits such as "1430" fit easily in either column, so I accept HHmm too. The wider RETTIME has room for "2:30 PM" or "02:30PM", which calls for a twelve-hour form with and without the space. What the stored rows really contain still has to be checked; this list is my inference from the widths. I parse with the invariant culture, so AM and PM do not depend on the server's regional settings, and I tolerate blanks at either end because a fixed-width column may pad its text.

Exact formats matter more than generous ones here. A loose DateTime.Parse would accept text that is really a date, or read it differently from one culture to the next. With the fixed list, "930" and "24:00" give null: the first matches no format and the second has no valid hour. A caller who wants to show the raw text can still read ArrTime or RETTIME directly.

When the date is null, or the time is null, blank or unreadable, the answer is null. Falling back to the bare date is tempting, but then a row with ArrTime null would look the same as one with "00:00", and a caller could not tell an unknown time from a real midnight. I also take only the calendar day of the date value before adding the time. If RETDATE somehow carries 08:00 and RETTIME says "2:30 PM", the result is 14:30 on that day, not 22:30.

Two existing remarks have to follow. The opening comment claims that the class holds no logic, which stops being true, and the remark about ARR_TIME should say that the property itself does not parse while the new method reads the text. The data source code compares a type against typeof(ARRUSER), and that is unaffected, since the class keeps its name and all its properties.

Tests should pin "14:30", "1430", "2:30 PM" and "02:30PM" all giving 14:30 on the right day, each of the null cases, and "00:00" giving a real midnight. One should run under a culture with different day-period markers. Another should serialize a row and confirm that neither joined value appears in the output.

@@ -1,12 +1,14 @@
 /*
  * Maps each row of the ARR_USER table to one ARRUSER object for OrmLite and DataContract
- * serialization, one property per column named by its Alias. The class holds no logic: its
+ * serialization, one property per column named by its Alias. The only logic is in GetArrDateTime and
+ * GetRetDateTime, which join a date column to its text time and are no part of the row. The
  * attributes fix column names, mark Id as Required and cap string widths. Every property has
  * DataMember, so serialization carries the full row. Most property names equal their aliases, but
  * ArrDate, ArrTime, AdgeoLawSub2, AdgeoLawSub3 and Id differ, so code must use the property name
  * while the database sees the alias.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
@@ -115,12 +117,20 @@
         public string PQ4TYPE { get; set; }
         /// <summary>
         /// ARR_DATE is a nullable DateTime but ARR_TIME is a five-character string, so text such as
-        /// "14:30" just fits and is neither parsed nor validated here.
+        /// "14:30" just fits. The property does not parse or validate it; GetArrDateTime reads it.
         /// </summary>
         [Alias("ARR_DATE"), DataMember]
         public DateTime? ArrDate { get; set; }
         [Alias("ARR_TIME"), DataMember, StringLength(5)]
         public string ArrTime { get; set; }
+        /// <summary>
+        /// ArrDate and ArrTime as one moment, or null when the date is unset or the time is missing
+        /// or unreadable. It is a method so that it is neither a column nor serialized.
+        /// </summary>
+        public DateTime? GetArrDateTime()
+        {
+            return JoinDateAndTime(ArrDate, ArrTime);
+        }
         /// <summary>
         /// RESIST, WEAPON, DRINKING and DRUGS are one-character strings, separate from the int?
         /// columns RESISTTYPE, WEAPONID, ALCOHOLTYPE and DRUGTYPE further down; nothing in this
@@ -190,6 +200,14 @@
         public DateTime? RETDATE { get; set; }
         [Alias("RETTIME"), DataMember, StringLength(7)]
         public string RETTIME { get; set; }
+        /// <summary>
+        /// RETDATE and RETTIME as one moment, under the same rules as GetArrDateTime; seven
+        /// characters leave room for text such as "2:30 PM".
+        /// </summary>
+        public DateTime? GetRetDateTime()
+        {
+            return JoinDateAndTime(RETDATE, RETTIME);
+        }
         [Alias("RETTEXT"), DataMember, StringLength(50)]
         public string RETTEXT { get; set; }
         /// <summary>
@@ -245,5 +263,25 @@
         public string ArrestedAtScene { get; set; }
         [Alias("ArrestLocation"), DataMember, StringLength(15)]
         public string ArrestLocation { get; set; }
+
+        /// <summary>
+        /// The time texts that JoinDateAndTime can read.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "HHmm", "h:mmtt", "h:mm tt" };
+
+        /// <summary>
+        /// Puts the time on the calendar day of the date. A time that cannot be read gives null
+        /// rather than midnight, so it is never mistaken for a real 00:00.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime? date, string time)
+        {
+            DateTime parsed;
+            if (!date.HasValue || !DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return null;
+            }
+            return date.Value.Date.Add(parsed.TimeOfDay);
+        }
     }
 }
